The dashboard's status row can contradict itself. The status text, its colour and the uptime each read the engine state separately. If the engine changes state during a refresh, the label can say Running in the dimmed stopped colour, or show an uptime for a stopped engine. Uptime also prints nonsense such as "-3s" when the recorded start time is later than the current clock. The row should always show one state and never a negative uptime.

Refresh reads `engine.State` three times in a row. The first switch picks the status text, the second switch picks the brush from `Good`, `Bad` or `TextDim`, and the uptime condition compares the state with Running again. The engine runs on other threads and the dashboard only samples it once a second, so its state can change between those reads. One tick can then set the text to `Loc.T("State_Running")` while the colour comes from the Stopped branch (`TextDim`). Another tick can show Faulted in red next to a running uptime. The next tick corrects it, but for a second the row is inconsistent.

The fix is to read the state once into a local and use that value for the text, the foreground and the uptime test. I considered locking or asking the engine for an atomic snapshot. Nothing in these lines offers that, and the status row only needs to agree with itself. A single read does that without reaching into the engine. The comment above the uptime line still holds as written, because uptime still needs both a start time and Running.

The second problem is in the uptime value itself. It is `DateTime.UtcNow - start`, and nothing stops that from being negative. It goes negative whenever `StartedAtUtc` lies ahead of the current UTC clock, for example after the system clock is set back while the engine runs. `FormatSpan` assumes a non-negative span. Take minus 2h 5m 3s: `TotalHours` is about -2.08, which fails `>= 1`. `TotalMinutes` is -125, which also fails. So it falls through to `$"{t.Seconds}s"` and shows "-3s", a value that is both negative and missing its hours and minutes. A span of exactly minus one hour shows "0s" only by accident. Clamping negative spans to zero at the top of `FormatSpan` makes that case read "0s" until the clock passes the start time again. I clamp inside `FormatSpan` and not at the call site so that any later caller gets the same protection. I also leave the existing branches and their examples ("26h 5m 3s", "1m 30s") untouched.

Edge cases. A span of exactly zero was already "0s" and stays that way. Positive spans go through the same three branches as before. If the engine is Faulted or Stopped, uptime still shows "-" no matter what the clock says. The state switches keep their arms and default unchanged, so any state other than Running or Faulted still maps to the Stopped text and `TextDim`.

A test should check that `FormatSpan` turns a negative span such as minus 2h 5m 3s into "0s", and that 90 seconds still gives "1m 30s". At the view level, it should confirm that the text and brush chosen for one refresh always come from the same state. That is easiest to assert by driving Refresh with an engine whose state changes each time it is read. Before the fix that engine yields mismatched text and colour; after it they always match.

@@ -30,13 +30,16 @@
     {
         var engine = _state.Engine;
         var m = engine.Metrics;
-        StatusValue.Text = engine.State switch
+        // The engine changes state on its own threads, so the state is read once per tick; the
+        // label, its colour and the uptime below then always describe the same state.
+        var state = engine.State;
+        StatusValue.Text = state switch
         {
             Engine.EngineState.Running => Loc.T("State_Running"),
             Engine.EngineState.Faulted => Loc.T("State_Faulted"),
             _ => Loc.T("State_Stopped"),
         };
-        StatusValue.Foreground = engine.State switch
+        StatusValue.Foreground = state switch
         {
             Engine.EngineState.Running => (Brush)FindResource("Good"),
             Engine.EngineState.Faulted => (Brush)FindResource("Bad"),
@@ -44,7 +47,7 @@
         };
         // Uptime appears only when a start time exists and the engine is Running; a faulted or
         // stopped engine shows a dash.
-        UptimeValue.Text = m.StartedAtUtc is { } start && engine.State == Engine.EngineState.Running
+        UptimeValue.Text = m.StartedAtUtc is { } start && state == Engine.EngineState.Running
             ? FormatSpan(DateTime.UtcNow - start) : "-";
         RpsValue.Text = m.RequestsPerSecond.ToString("0.0");
         TotalValue.Text = m.TotalRequests.ToString("N0");
@@ -111,6 +114,10 @@
 
     private static string FormatSpan(TimeSpan t)
     {
+        // A start time later than the current clock (e.g. after the system clock is set back)
+        // gives a negative span, which the branches below would print as a bare negative seconds
+        // value such as "-3s"; such spans are shown as "0s" instead.
+        if (t < TimeSpan.Zero) t = TimeSpan.Zero;
         // Hours come from TotalHours, so longer spans keep counting hours, e.g. 1 day 2h 5m 3s
         // gives "26h 5m 3s"; 90 seconds gives "1m 30s".
         if (t.TotalHours >= 1) return $"{(int)t.TotalHours}h {t.Minutes}m {t.Seconds}s";
